When a workflow step asks the user to type a value, each page has to string the server calls together itself: evaluate the value, know that 0 means no rule matches, switch a running item to the new rule, then read the step to show. Reading a step also takes one bare number that means a rule or an item depending on an optional action, so leaving the action out quietly asks about the wrong thing. We want a typed value resolved in a single call, both when starting a route and when moving an item, with "no match" reported plainly and a missing action refused for items. Existing calls must keep working unchanged.

The workflow class is almost entirely a set of single forwards to PostAsync, and that suits most of what it does. It stops suiting the typed-value steps, because there one user action takes several server calls whose order matters. EvaluateValueForRuleOnMoveAsync answers only a number, the next RuleID, with 0 for none. That number changes nothing by itself and does not tell a page what to display.

So each page carries the rest. The page that processes an item evaluates the value, sets the new rule on the item and reads the step through PreProcessRouteRuleAsync, while the new-route page does its own evaluation with EvaluateValueForRuleOnStartAsync. The knowledge that 0 means no match, and that the rule has to be set before the step is read, sits in UI code. It belongs beside the calls it describes.

PreProcessRouteRuleAsync has a related awkwardness. Its ID is a rule for a new route, or an item when an ActionType is given, and ActionType is optional. A caller who has an item and forgets the action gets no complaint from the compiler. With ID 1001 meant as an item, the body goes out with ID 1001 and the default action, which by the method's own summary is a question about rule 1001. Any chained call I write has to read a step, so it should not inherit that trap.

I therefore start with two reads that say what their number is. GetStepOfRuleAsync takes a RuleID and forwards without an action. GetStepOfItemAsync takes a WorkFlowID and a mandatory ActionType, and throws an ArgumentException if the action is the default value. Under the new lines item 1001 with the default action fails before any request goes out, while the same item with a real action sends the same body that PreProcessRouteRuleAsync sends today. Treating the default as "not given" follows from the existing summary. I still want to check the enum to be sure its zero member is not a genuine action.

On top of those I put ApplyValueOnMoveAsync for a running item and GetStepForValueOnStartAsync for a route that does not exist yet. The move version evaluates, sets the rule through SetNewRuleIDForCurrentItemAsync, then reads the item's step. The start version evaluates and reads the step of the rule it found; there is no item to switch, so it changes nothing on an item. The differing names are deliberate: one applies something, the other only looks.

Both need to answer two things, the rule and its step. Returning only the PreProcessRouteRuleModel would force a page to work out the RuleID again, and RouteViaRuleAsync takes a RuleID when the route is finally started. Returning null for no match would push another convention onto callers in place of the 0. A small WorkflowValueStep with RuleID, Step and a Found flag says it openly. I prefer a class to a tuple because Found can then live with the data and the meaning of 0 is written down once.

Two inputs show the difference. Take item 1001 with the typed value "2500", and say the server answers 3. Today the caller holds the int 3 and has two more requests to make. With the new method it gets Found true, RuleID 3 and the step the item now stands on. Now take a start on rule 6 in cabinet 1, folder 1, document 3 with the value "50", and say the answer is 0. Today the caller holds 0 and must recognise it. The new method returns Found false with a null Step, and only the evaluation request is sent.

The order of checks matters in the move version. If the missing action were only noticed when the step is read, the item would already have been switched to another rule by then. So ApplyValueOnMoveAsync checks the action first, using the same private check as GetStepOfItemAsync. It is an async method, so the exception arrives when the task is awaited, whereas GetStepOfItemAsync throws directly at the call.

Failure halfway is the other edge. The three requests are not one transaction, and I cannot make them one from the client. If evaluation fails or is cancelled, the rule-setting request is never sent. If the rule has been set and reading the step then fails, the item stays on the new rule. Repeating the whole call would probably evaluate the same value against that new rule, which is wrong, so the summary tells the caller to read the step with GetStepOfItemAsync instead. The caller's cancellation token goes into every request, as it does in the single forwards.

I deliberately resolve one value per call. The step that comes back may itself ask for a value, and only the user can supply that, so looping inside the class makes no sense. The existing methods keep their signatures and bodies, so pages can move over when it suits them. The comment at the top of the file says each method is one forward, which stops being true, so it has to name the two that chain. ArgumentException also needs the System namespace imported.

Tests should pin a move that matches, checking that RuleID equals the evaluated rule and that reading the item afterwards gives the same step. They should pin a move and a start with no match, where Found is false, Step is null and the item keeps its rule. A move without an action should throw and leave the item on its rule. A start that matches should return the same step as asking for the found rule directly.

@@ -1,11 +1,14 @@
 /*
  * Wraps the server's workflow calls: reading the inbox, items, rules and send-to targets; changing
- * an item's state; evaluating typed values against rules; and routing items. Each method is one
- * forward to clsCabinetCommon.PostAsync under "Workflow". Methods typed as a plain Task hide the
+ * an item's state; evaluating typed values against rules; and routing items. Most methods are one
+ * forward to clsCabinetCommon.PostAsync under "Workflow"; ApplyValueOnMoveAsync and
+ * GetStepForValueOnStartAsync chain several of them to take a typed value through to the step it
+ * leads to, answered as a WorkflowValueStep. Methods typed as a plain Task hide the
  * object PostAsync answers, and the rest return the answer as their declared type. The enum types
  * come from Cabinet.Portable.Enumerations and from the static import of
  * Models.Workflow.Enumerations.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -63,6 +66,26 @@
         public Task<PreProcessRouteRuleModel> PreProcessRouteRuleAsync(string url, string token, CancellationToken ct, int ID, WorkflowActionType ActionType = default)
             => clsCabinetCommon.PostAsync<PreProcessRouteRuleModel>(url, token, ct, "Workflow", "PreProcessRouteRule", new { ID, ActionType });
 
+        /// <summary>The step of rule <paramref name="RuleID"/>, for a route that has not started yet.</summary>
+        public Task<PreProcessRouteRuleModel> GetStepOfRuleAsync(string url, string token, CancellationToken ct, int RuleID)
+            => PreProcessRouteRuleAsync(url, token, ct, RuleID);
+
+        /// <summary>
+        /// The current step of item <paramref name="WorkFlowID"/>. The default ActionType is refused,
+        /// because with it the number would be read as a RuleID.
+        /// </summary>
+        public Task<PreProcessRouteRuleModel> GetStepOfItemAsync(string url, string token, CancellationToken ct, int WorkFlowID, WorkflowActionType ActionType)
+        {
+            RequireActionType(ActionType);
+            return PreProcessRouteRuleAsync(url, token, ct, WorkFlowID, ActionType);
+        }
+
+        private static void RequireActionType(WorkflowActionType ActionType)
+        {
+            if (ActionType == default)
+                throw new ArgumentException("An action type is needed to read the step of an item.", nameof(ActionType));
+        }
+
         /// <summary>
         /// Sends WorkFlowID and RuleID together. As a plain Task it reports only completion.
         /// </summary>
@@ -74,11 +97,44 @@
             => clsCabinetCommon.PostAsync<int>(url, token, ct, "Workflow", "EvaluateValueForRuleOnMove", new { WorkFlowID, Value });
 
         /// <summary>
+        /// Evaluates the typed value, sets the rule it leads to on the item and reads the item's new
+        /// step. When no rule matches, the item is left as it is. If only the last read fails, the
+        /// rule is already set: read the step with GetStepOfItemAsync, do not apply the value again.
+        /// </summary>
+        public async Task<WorkflowValueStep> ApplyValueOnMoveAsync(string url, string token, CancellationToken ct, int WorkFlowID, string Value, WorkflowActionType ActionType)
+        {
+            // Checked first, so that a missing action cannot surface after the rule has changed.
+            RequireActionType(ActionType);
+
+            int ruleID = await EvaluateValueForRuleOnMoveAsync(url, token, ct, WorkFlowID, Value).ConfigureAwait(false);
+            if (ruleID == 0)
+                return new WorkflowValueStep(0, null);
+
+            await SetNewRuleIDForCurrentItemAsync(url, token, ct, WorkFlowID, ruleID).ConfigureAwait(false);
+            var step = await GetStepOfItemAsync(url, token, ct, WorkFlowID, ActionType).ConfigureAwait(false);
+            return new WorkflowValueStep(ruleID, step);
+        }
+
+        /// <summary>
         /// EvaluateValueForRuleOnMoveAsync identifies the item by WorkFlowID; this method instead
         /// sends RuleID with CabinetID, FolderID and DocumentID. Both return an int.
         /// </summary>
         public Task<int> EvaluateValueForRuleOnStartAsync(string url, string token, CancellationToken ct, int RuleID, int CabinetID, int FolderID, int DocumentID, string Value)
             => clsCabinetCommon.PostAsync<int>(url, token, ct, "Workflow", "EvaluateValueForRuleOnStart", new { RuleID, CabinetID, FolderID, DocumentID, Value });
+
+        /// <summary>
+        /// Evaluates the typed value for a route that has not started yet and reads the step of the
+        /// rule it leads to. There is no item to change, so the route still has to be started.
+        /// </summary>
+        public async Task<WorkflowValueStep> GetStepForValueOnStartAsync(string url, string token, CancellationToken ct, int RuleID, int CabinetID, int FolderID, int DocumentID, string Value)
+        {
+            int nextRuleID = await EvaluateValueForRuleOnStartAsync(url, token, ct, RuleID, CabinetID, FolderID, DocumentID, Value).ConfigureAwait(false);
+            if (nextRuleID == 0)
+                return new WorkflowValueStep(0, null);
+
+            var step = await GetStepOfRuleAsync(url, token, ct, nextRuleID).ConfigureAwait(false);
+            return new WorkflowValueStep(nextRuleID, step);
+        }
 
         /// <summary>
         /// ProcessRouteRuleAsync and ProcessRouteManualAsync post the same body member names. This
@@ -102,4 +158,23 @@
         public Task RouteViaRuleAsync(string url, string token, CancellationToken ct, int CabinetID, int ItemID, string ItemType, int RuleID, WorkflowDestinationType DestinationType, string ToID, string Notes, bool IsPrivateRoute)
             => clsCabinetCommon.PostAsync<object>(url, token, ct, "Workflow", "RouteViaRule", new { CabinetID, ItemID, ItemType, RuleID, DestinationType, ToID, Notes, IsPrivateRoute });
     }
+
+    /// <summary>Where a typed value leads: the matching rule and its step, or nothing.</summary>
+    public class WorkflowValueStep
+    {
+        public WorkflowValueStep(int ruleID, PreProcessRouteRuleModel step)
+        {
+            RuleID = ruleID;
+            Step = step;
+        }
+
+        /// <summary>False when no rule matches the value.</summary>
+        public bool Found => RuleID != 0;
+
+        /// <summary>The matching rule, 0 = none.</summary>
+        public int RuleID { get; }
+
+        /// <summary>The step to show next, null when no rule matches.</summary>
+        public PreProcessRouteRuleModel Step { get; }
+    }
 }
